The welcome popup promises a chip bonus when it opens, and everything the player then sees keeps that figure, even when the server reports a different granted amount. The stored balance grows by the real grant while the labels and the chip animation still celebrate the promised one, so the player watches a total that does not match their chips. After a successful claim, the popup's amount texts, the reward text it serves to other widgets and the chip animation should all use the granted amount. When the two figures agree, nothing should look different.

The popup works with two amounts. One is `bonusAmount`, the figure offered when the popup opens; the lobby screen passes it in through `SetBonusAmount(grant.grantAmount)`. The other is the `grantAmount` that arrives with the outcome of the claim. On success the stored `totalChips` grows by `grantAmount`, which is right, but `AnimateClaimChips` hands `bonusAmount` to `StartAnimation`, and its own comment admits that this is not what the server reported. The chip label, body, button and reward entry are formatted from `bonusAmount` as well, and nothing in the success path touches them again.

Take a player with 5,000 chips, an offer of 2,000 and a reported grant of 1,500. Today the stored total becomes 6,500, yet the animation starts with 5,000 and 2,000, which points at 7,000, and every text still speaks of 2,000. With the change, the same outcome gives a stored total of 6,500, an animation started with 5,000 and 1,500, and texts formatted from 1,500. If the grant is 2,000 as offered, both versions store 7,000 and start the animation with 5,000 and 2,000.

The smallest remedy would be to pass `grantAmount` straight into the animation. That would cure the count but leave the labels contradicting it on the same popup, which is arguably more confusing than being consistently wrong. It would also mean a parameter on `AnimateClaimChips`, which is public and takes none; something outside this class, such as an animation event, could be calling it by name. I prefer to let `bonusAmount` take the granted value on success, so the method keeps its signature and picks up the right number.

The texts need a path that can run twice, and `SetupLocalization` is not one. It fills the table with `Add`, so calling it again on the same popup throws on `facebook.userName`. I therefore move the amount-dependent part into a helper of its own: the chip label, the body, the button text and the `facebook.reward` entry, which is written through the indexer so that a second write replaces the first. The title, the user name and the welcome line do not depend on the amount and stay in the setup method. The name and welcome entries still use `Add`, so `SetBonusAmount` remains a once-per-instance call, and the comment on the table should say which entry may be replaced.

In the success branch I compare the two amounts and refresh only when they differ. An ordinary claim then reassigns no label and follows the same steps as now. The refresh has to come before the claim button starts fading and before `AnimateClaimChips` runs, because the animation reads `bonusAmount` at that moment. It also means the button does not change its wording partway through its fade. A repeated success event with the same amount finds the values already equal and leaves the texts alone.

A grant larger than the offer needs no special handling, and neither does a success that reports zero: the stored balance already trusts the reported number, so the popup should show the same one. The starting amount is a separate matter. `chipAmount` is captured in `Awake`, so a balance that moves while the popup is open would still start the count from an older figure. I leave that as it is, since it concerns the balance and not the grant.

One thing has to be checked in the prefab. Widgets that use the popup as their data source probably read `facebook.reward` when they localize themselves, so one that has already drawn its text may keep the old string until it asks again. The table will answer correctly from then on, and the labels the popup sets directly change at once.

A test should offer 2,000, report a successful grant of 1,500, and check that the chip label and the `facebook.reward` text match the formatting of 1,500, that the stored total rises by 1,500 and that the animation receives 1,500. A second case with equal amounts should pin that the texts stay as they were set. It is also worth asserting that the name and welcome entries survive the refresh.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// SetupLocalization fills this table, and because Add throws on a duplicate key,
-        /// SetBonusAmount must be called only once per instance.
+        /// SetBonusAmount must be called only once per instance. Only the reward entry may be
+        /// replaced later, when UpdateBonusText runs again for the granted amount.
         /// </summary>
         Dictionary<string, string> localizationTable = new Dictionary<string, string>();
         /// <summary>
@@ -156,21 +157,29 @@
 
         void SetupLocalization()
         {
+            titleLabel.text = TitleTextKey.ZLocalize();
+
+            UpdateBonusText();
+
+            // These keys, together with the reward entry set by UpdateBonusText, are what
+            // GetLocalizedTextFromKey serves to widgets that use this popup as their data source.
+            localizationTable.Add("facebook.userName", userFirstName);
+            localizationTable.Add("facebook.welcome", "welcome.thankYou".ZLocalize(userFirstName));
+        }
+
+        /// <summary>
+        /// Writes every text that contains the bonus. It may run more than once, so the reward
+        /// entry is assigned through the indexer, which replaces an earlier value.
+        /// </summary>
+        void UpdateBonusText()
+        {
             // The same formatted bonus string feeds the chip label, the body, the button and the
             // reward entry.
             string formattedLongValue = StringFormatUtility.FormatLongForDollarCurrency(bonusAmount, true);
             chipLabel.text = formattedLongValue;
-
-            titleLabel.text = TitleTextKey.ZLocalize();
             bodyLabel.text = BodyTextKey.ZLocalize(formattedLongValue);
-
             buttonText.text = "lobbyFtue.claimButtonText".ZLocalize(formattedLongValue);
-
-            // These keys are what GetLocalizedTextFromKey serves to widgets that use this popup as
-            // their data source.
-            localizationTable.Add("facebook.userName", userFirstName);
-            localizationTable.Add("facebook.welcome", "welcome.thankYou".ZLocalize(userFirstName));
-            localizationTable.Add("facebook.reward", "welcome.reward".ZLocalize(formattedLongValue));
+            localizationTable["facebook.reward"] = "welcome.reward".ZLocalize(formattedLongValue);
         }
 
         public string GetLocalizedTextFromKey(string key)
@@ -221,6 +230,13 @@
                 // while `chipAmount` still holds the 5,000 captured in Awake as the animation's
                 // start.
                 pokerUserData.totalChips = pokerUserData.totalChips + grantAmount;
+                if (grantAmount != bonusAmount)
+                {
+                    // The server granted something other than the offer, so the texts and the
+                    // chip animation switch to the real amount before anything starts to move.
+                    bonusAmount = grantAmount;
+                    UpdateBonusText();
+                }
                 claimButtonAnimator.Play(ClaimButtonFadeOutAnimation);
                 walletAnimator.Play(WalletFadeInAnimation);
                 AnimateClaimChips();
@@ -237,8 +253,8 @@
 
         public void AnimateClaimChips()
         {
-            // The animation uses `bonusAmount` from SetBonusAmount, not the `grantAmount` the
-            // server reported.
+            // After a successful claim `bonusAmount` holds the amount the server reported; before
+            // that it is the offer from SetBonusAmount.
             chipGrantAnimation.StartAnimation(chipAmount, bonusAmount);
             chipGrantAnimation.AnimateClaimChips();
         }
